The back step only finishes when something happens to read its animation state. The landing recovery, the short backward slide and the release of control all begin inside the AnimationState getter. If nothing polls that getter, or polls it at odd times, the entity can keep control forever or start its recovery on a read rather than on a movement tick. Before any step it also claims control. The step should move through its stages by itself during movement: wind-up, launch, flight, recovery, done. Reading the animation state should only report the stage.

Today a back step is spread across three unrelated mechanisms. Action stamps minTimer, clears endStarted and starts a coroutine. The coroutine waits startDelay and then writes the launch velocity. The AnimationState getter checks whether minTimer has passed and whether the entity is grounded. The first time both are true it sets endStarted, stamps endTimer and writes the backward slide of 2.5. WantsControl then reads endStarted and endTimer to decide whether to keep control.

The weak point is the getter. A property that looks like a query is the only place where the step moves from flight into recovery. If the animation side reads AnimationState only under some conditions, or stops reading it, endStarted never becomes true. WantsControl's first line, returning true whenever the end has not started, then holds control indefinitely. When the getter is read, the transition happens at that read rather than on a movement tick, so the slide velocity is written at a point that depends on who asked first. The existing comment even says the end phase "begins only once something reads AnimationState", which describes the problem exactly.

There is a second effect of the same flag. endStarted starts out false, so before any back step has happened WantsControl returns true. The controller only gets out of that state by accident. A read of AnimationState while grounded finds minTimer at its default of zero, starts a fake end phase, and sets endTimer 0.2 seconds later for the usual configuration. Nothing in the lines describes an idle state at all.

The launch has a similar issue on a smaller scale. It runs on a coroutine that knows nothing about the rest of the step. Once started, it writes the velocity after startDelay whatever has happened in between. The other timers are compared against Time.time in the getter and in WantsControl. So the step's timing is split between the coroutine scheduler and ad hoc Time.time checks.

I want one explicit stage for the step and one place that advances it. A private enum with Idle, Windup, Airborne and Recovery, plus a single phase field, replaces endStarted. Action records launchTime as Time.time plus startDelay, keeps minTimer as Time.time plus minDuration exactly as now, clears endTimer and sets the phase to Windup. A new UpdatePhase method, called at the top of DoMove, does the rest. In Windup it launches once Time.time reaches launchTime. In Airborne it begins recovery when Time.time is past minTimer and the entity is grounded, which is the same condition the getter uses today. In Recovery it goes back to Idle once endTimer is reached. The launch and recovery bodies move unchanged into their own small methods: the velocity formula with its facing comment, and the endDuration stamp with the 2.5 slide.

I could have kept the coroutine and only moved the recovery check into DoMove. That would leave two clocks for one step, and a stale coroutine from an earlier step could still write velocity after Action has started over. Driving everything from DoMove keeps every transition on the movement tick, where the velocity is consumed anyway. MoveInX and MoveInY run right after UpdatePhase in the same DoMove, so a launch or a slide written there is translated in that same frame. Without the coroutine, IEnumerator is no longer used, so the System.Collections import goes.

Another option was to keep the getter doing the work but make it idempotent. It already is idempotent, and that is not the issue. The issue is that progress depends on reads at all. After the change, AnimationState becomes a pure mapping: Recovery and Idle report BackStepEnd, Windup and Airborne report BackStep. Idle reports BackStepEnd because the step is over, which also matches what the current getter returns for a grounded entity before any step, since minTimer is zero then.

WantsControl becomes a switch on the phase. Windup and Airborne hold control. Recovery holds it while Time.time is below endTimer. Idle releases it. The Recovery case checks the clock itself instead of waiting for UpdatePhase to set Idle, so control is released at the right moment even if WantsControl is asked before DoMove in that frame. The comment above it is rewritten to match, and so is the header comment, which currently says the end phase starts on reading AnimationState.

Here is an example with the values the human creatures use: staminaCost 15, distance (6, 3), startDelay 0.05, minDuration 0.3, endDuration 0.2. Suppose Action runs at t = 10 while facing 1. Today the coroutine sets velocity (-6, 3) at about 10.05. If the entity lands at 10.5 and the animation reads AnimationState at 10.5, the recovery starts then, with endTimer 10.7 and vx -2.5. If nothing reads it, WantsControl stays true forever. With the new lines, launchTime is 10.05 and minTimer is 10.3. The first DoMove at or after 10.05 writes (-6, 3) and enters Airborne. The first DoMove after landing at 10.5 enters Recovery with endTimer 10.7 and vx -2.5. From 10.7 WantsControl returns false, whether or not AnimationState was ever read.

Before any step, today WantsControl is true at spawn. With the new lines the phase starts as Idle, so it is false until the first Action. This is one difference a caller can observe when the controller has not been used. It is the intended fix, and it does not change how WantsAction gates the key press.

Now the edge cases. If Action runs again during a step, it simply resets the phase to Windup and the timers. No leftover coroutine can fire, and the hand logic still receives the BackStep event from OnBackStep as before. If startDelay is longer than minDuration, today the getter could start recovery before the coroutine had launched, and the launch would then land in the middle of recovery. Now recovery can only follow Airborne, so the order is always launch then recovery. If the entity never lands, it stays Airborne and keeps control, which is the same as today, since the grounded condition is unchanged.

One thing I have to accept is that the launch now depends on DoMove being called. The entity probably calls DoMove every frame on the controller that holds control, and WantsControl is true during Windup, so this should be equivalent. Whether another controller can take over mid-step through CanStopOtherMovement still has to be checked. If it can, the step would pause in its current phase instead of launching blindly. There may also be a one-frame shift when the animator reads AnimationState before DoMove in the frame where recovery begins. The old getter would have switched at that read; now the switch happens in DoMove and the animation follows on the next read.

A test should pin down several things with a controllable clock. WantsControl is false before any Action. After Action, the velocity is unchanged until startDelay has passed, and then it is (-6, 3) for facing 1. Recovery begins only after minDuration and only while grounded, setting vx to -2.5. Control is released exactly when endDuration has passed after that. Reading AnimationState any number of times changes neither velocity nor the phase. Finally, a second Action during flight restarts the wind-up and does not produce a second stray launch.

@@ -1,12 +1,11 @@
 /*
  * Performs a backward hop. WantsAction accepts the Backstep key when the entity is grounded, the
  * pointer is not over a UI element and some stamina remains. Action pays the stamina, raises
- * BackStep and starts a coroutine that sets the launch velocity after startDelay. Reading
- * AnimationState after minDuration while grounded starts the end phase, and WantsControl stays
- * true until endDuration after that.
+ * BackStep and starts the wind-up phase. The step then advances from DoMove: the launch velocity
+ * is set once startDelay has passed, landing after minDuration starts the recovery phase, and
+ * WantsControl stays true until endDuration after that. AnimationState only reports the phase.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -29,9 +28,24 @@
         public float startDelay;
         public float minDuration;
         public float endDuration;
+
+        // The phases of one step, advanced by UpdatePhase from DoMove.
+        enum Phase
+        {
+            // No step in progress; control is released.
+            Idle,
+            // Key accepted, waiting for startDelay before the launch.
+            Windup,
+            // Launched and waiting for minDuration to pass and for the landing.
+            Airborne,
+            // Landed; the short slide runs until endTimer.
+            Recovery
+        }
+
+        Phase phase = Phase.Idle;
+        float launchTime;
+        float minTimer;
         float endTimer;
-        float minTimer;
-        bool endStarted;
 
         public SFX sound;
 
@@ -67,46 +81,70 @@
             }
             OnBackStep();
             entity.EntityInfo.SpendStamina(staminaCost);
-            // Resetting endStarted lets AnimationState begin a fresh end phase for this step.
+            // Starting over from Windup discards whatever phase a previous step had reached.
+            launchTime = Time.time + startDelay;
             minTimer = Time.time + minDuration;
-            endStarted = false;
-            StartCoroutine(DoAction());
-        }
-
-        IEnumerator DoAction()
-        {
-            yield return new WaitForSeconds(startDelay);
+            endTimer = 0f;
+            phase = Phase.Windup;
+        }
+
+        void UpdatePhase()
+        {
+            switch (phase)
+            {
+                case Phase.Windup:
+                    if (Time.time >= launchTime)
+                    {
+                        Launch();
+                    }
+                    break;
+                case Phase.Airborne:
+                    if (Time.time > minTimer && entity.Grounded)
+                    {
+                        BeginRecovery();
+                    }
+                    break;
+                case Phase.Recovery:
+                    if (Time.time >= endTimer)
+                    {
+                        phase = Phase.Idle;
+                    }
+                    break;
+            }
+        }
+
+        void Launch()
+        {
+            phase = Phase.Airborne;
             // Pushes away from the facing side: facing 1 with distance (6, 3) gives velocity (-6,
             // 3).
             entity.Velocity = new Vector2(entity.LastFacedDirection * -1 * distance.x, distance.y);
         }
 
+        void BeginRecovery()
+        {
+            phase = Phase.Recovery;
+            endTimer = Time.time + endDuration;
+            // A short backward slide of 2.5 for the landing recovery.
+            entity.SetVelocityX(2.5f * entity.LastFacedDirection * -1);
+        }
+
         public override AnimationState AnimationState
         {
             get
             {
-                if (Time.time > minTimer && entity.Grounded)
-                {
-                    // The end phase starts inside this getter, so it begins only once something
-                    // reads AnimationState, and only once per step.
-                    if (!endStarted)
-                    {
-                        endStarted = true;
-                        endTimer = Time.time + endDuration;
-                        // A short backward slide of 2.5 for the landing recovery.
-                        entity.SetVelocityX(2.5f * entity.LastFacedDirection * -1);
-                    }
+                // Reading the state has no side effects; the phase only moves on in DoMove.
+                if (phase == Phase.Recovery || phase == Phase.Idle)
+                {
                     return AnimationState.BackStepEnd;
                 }
-                else
-                {
-                    return AnimationState.BackStep;
-                }
+                return AnimationState.BackStep;
             }
         }
 
         public override void DoMove()
         {
+            UpdatePhase();
             MoveInX();
             MoveInY();
         }
@@ -146,11 +184,18 @@
         {
             get
             {
-                // Holds control through the whole step and until endTimer expires after the end
-                // phase begins.
-                if (!endStarted) return true;
-                if (Time.time < endTimer) return true;
-                return false;
+                // Holds control from the key press through the flight and until endTimer expires
+                // after landing; with no step in progress control is released.
+                switch (phase)
+                {
+                    case Phase.Windup:
+                    case Phase.Airborne:
+                        return true;
+                    case Phase.Recovery:
+                        return Time.time < endTimer;
+                    default:
+                        return false;
+                }
             }
         }
 
